Slope gives wrong angles along the edge of the map. On an evenly sloping height map, the outermost rows and columns come out shallower than the interior, because their neighbourhood covers less ground. With a narrow angle band, this leaves a frame of wrongly faded or empty cells around a slope that should be marked evenly.

An even slope should produce the same value at the border as inside, corners included, on both the sequential and the threaded path. Only the outermost rows and columns may change. Maps under 3 cells wide or long should keep returning true with nothing written.

The per-cell measurement takes the spread between the highest and lowest height in a 3×3 neighbourhood and turns it into an angle over a run of 1. That run is fixed. The result is therefore comparable between two cells only if both neighbourhoods span the same amount of ground. In the interior they do: the columns are x - 1, x and x + 1, and the rows follow the same pattern.

At the border they do not. When x is 0, xl starts at -1 and is clamped back to 0, while xc is also 0. The window then holds column 0 twice and column 1 once, so it spans one step instead of two. The same happens on the right, where xr is pulled back to iWidth - 1, and on the first and last rows through yb and yt. Nothing compensates for the shorter reach.

A small example shows the effect. I take a map 5 cells wide and 5 long where every row reads 0, 0.5, 1, 1.5, 2. At column 2 the window covers 0.5 to 1.5, a spread of 1, which is 45°. At column 0 the present indices are 0, 0 and 1, so the heights run from 0 to 0.5 and the angle is about 26.57°. Column 4 sees 1.5 to 2 and gets the same low angle. The surface has one slope, yet the map reports two.

The band turns that difference into a visible fault. With a minimum of 40, a maximum of 50 and a falloff of 10, the interior lies inside the band and gives 100. The border angle of 26.57° is below 30, where the lower fade ends, so it gives 0. An evenly sloping plane is therefore marked everywhere except for two empty columns at its sides.

Corners are worse because both axes shrink together. If height rises by 0.25 per cell along both x and y, an interior window has a spread of 1, a cell on a plain edge has 0.75 and a corner has only 0.5. A fix that treats a single axis would still leave the corners wrong, so x and y both need the same handling.

The fix I prefer is to move the window instead of squashing it. I clamp the centre indices xc and yc to between 1 and the size minus 2, then take the neighbours at one step either side. In the interior the clamp does nothing and the indices are the ones used today. At the border the window becomes the nearest full 3×3 block inside the map, so it always spans two steps on each axis.

Run through the same example, column 0 now uses xc = 1, xl = 0 and xr = 2. The heights are 0, 0.5 and 1, the spread is 1 and the angle is 45°. Column 4 uses xc = 3 and reads 1, 1.5 and 2, again a spread of 1. With the 40 to 50 band all five columns give 100. In the diagonal example, the corner window reaches from 0 to 1 in height and matches the interior as well.

I considered correcting the run for border cells instead. That is simple when the slope is perpendicular to the edge, but wrong when it runs along the edge, because the window is still full in that direction. A corner would need yet another factor. The spread is a single number and does not record which axis produced it, so no one divisor is right for every border cell.

Extrapolating an imaginary row or column beyond the edge is the other obvious choice. It would also handle a plane, but it feeds invented heights into the calculation. Those could fall below 0 or above 100, outside the range between the two values the extremes start from. Moving the window only ever reads real cells, and I can leave those starting values alone.

There is a cost to accept. A border cell now looks two cells inward, so a step between columns 1 and 2 reaches column 0 too. For a row of 0, 0, 1, 1, 1, column 0 reads a spread of 0 today and will read 1. The moved window contains everything the squashed one held, so a border spread can grow but never shrink. I think this is a better bargain than understating every slope that meets the edge.

The size checks become more important. With a width of 2, clamping to iWidth - 2 would put xc at 0 and xl at -1, which is outside the array. Both paths already return true when the width or length is under 3, so that case never reaches the sampling. I keep those checks as they are and say in their comments that the window now depends on them. A map exactly 3 wide is valid: every column uses xc = 1.

The sequential loop and the strip worker each carry their own copy of the index code, so both have to change together. Otherwise the border result would depend on which path a map happens to take. I keep the arithmetic identical in the two, in the file's existing style of explicit ifs, and do not restructure the sampling around it. The worker does not check the map size itself, so its summary should state that the caller guarantees it.

Threading stays safe. The worker takes its window from the full iLength, not from its strip boundaries, so only the real top and bottom of the map move a window. Row 0 will read rows 0 to 2, and the last row will read the last three. Some of those may belong to another strip, but they are only read from the shared source, and the output row is still y. The comment about neighbouring rows should mention the longer reach.

A test should use the 5 by 5 ramp in both orientations and require one uniform output, then repeat it with the diagonal ramp to cover corners. It should run the sequential and threaded paths on equal data and compare them cell by cell. An uneven map is useful for pinning interior cells to their present values. A 3 by 3 map should complete with nine equal cells, and a 2 by 5 map should return true and leave its output untouched.

@@ -1,7 +1,8 @@
 /*
  * Marks where a height map is steep within a chosen band of angles. For each cell, the spread
  * between the highest and lowest value in its 3×3 neighbourhood, over a run of 1, is turned into
- * an angle in degrees. Angles inside [minimum, maximum] give 100, angles within the falloff
+ * an angle in degrees. A cell on the map border uses the nearest neighbourhood that fits inside
+ * the map. Angles inside [minimum, maximum] give 100, angles within the falloff
  * distance outside that band fade linearly toward 0, and all others give 0. Execute runs either
  * one sequential pass or several threads, each on a strip of rows; both validate and clamp the
  * same way and compute the same values, and Execute then recalculates the output's properties.
@@ -126,7 +127,9 @@
             float fFalloffHigh;
             float fFalloffMultiplier;
 
-            // Maps smaller than 3×3 return true without writing any output cell.
+            // Maps smaller than 3×3 return true without writing any output cell. The sampling
+            // below relies on this: a full 3×3 window must fit inside the map, or its indices
+            // would leave the array.
             if (iWidth < 3)
             {
                 return true;
@@ -177,34 +180,37 @@
                 for (x = 0; x < iWidth; x++)
                 {
                     // The neighbourhood extremes start at 100 and 0 and are lowered or raised by
-                    // each of the nine samples. Indices are clamped, so border cells reuse their
-                    // own row or column in place of the missing one.
+                    // each of the nine samples.
                     fNeighborhoodMinimum = 100;
                     fNeighborhoodMaximum = 0;
 
-                    xl = x - 1;
-                    if (xl < 0)
-                    {
-                        xl = 0;
-                    }
+                    // The centre of the window is kept one cell away from the border, so the
+                    // window always spans three different columns and rows. A border cell thereby
+                    // measures its spread over the same distance as an interior cell, and an even
+                    // slope gives the same angle up to the edge of the map.
                     xc = x;
-                    xr = x + 1;
-                    if (xr >= iWidth)
-                    {
-                        xr = iWidth - 1;
-                    }
-
-                    yb = y - 1;
-                    if (yb < 0)
-                    {
-                        yb = 0;
-                    }
+                    if (xc < 1)
+                    {
+                        xc = 1;
+                    }
+                    if (xc > iWidth - 2)
+                    {
+                        xc = iWidth - 2;
+                    }
+                    xl = xc - 1;
+                    xr = xc + 1;
+
                     yc = y;
-                    yt = y + 1;
-                    if (yt >= iLength)
-                    {
-                        yt = iLength - 1;
-                    }
+                    if (yc < 1)
+                    {
+                        yc = 1;
+                    }
+                    if (yc > iLength - 2)
+                    {
+                        yc = iLength - 2;
+                    }
+                    yb = yc - 1;
+                    yt = yc + 1;
 
                     fDatum = cDatamapSource.Array[yb][xl];
                     if (fDatum < fNeighborhoodMinimum)
@@ -392,6 +398,8 @@
             int iWidth = cDatamapSource.Width;
             int iLength = cDatamapSource.Length;
 
+            // Same minimum size as Execute_S. The workers do not check it themselves, but need it
+            // to fit a full 3×3 window inside the map.
             if (iWidth < 3)
             {
                 return true;
@@ -580,7 +588,8 @@
             /// <summary>
             /// Returns without writing when a map is missing or the strip end is 0. Otherwise it
             /// fills output rows from StripLineStart up to, but not including, StripLineEnd, using
-            /// the same arithmetic as Execute_S.
+            /// the same arithmetic as Execute_S. The caller must ensure that the maps are at least
+            /// 3 cells wide and 3 cells long.
             /// </summary>
             public void Execute()
             {
@@ -609,8 +618,9 @@
                 int iWidth = m_cDatamapSource.Width;
                 int iLength = m_cDatamapSource.Length;
 
-                // The neighbourhood rows above and below may lie in another strip. Only the shared
-                // source is read there, and the output row written is always this strip's y.
+                // The neighbourhood rows may lie in another strip, up to two rows away for the
+                // first and last row of the map. Only the shared source is read there, and the
+                // output row written is always this strip's y.
                 for (y = m_iStripLineStart; y < m_iStripLineEndEnd; y++)
                 {
                     for (x = 0; x < iWidth; x++)
@@ -618,29 +628,31 @@
                         fNeighborhoodMinimum = 100;
                         fNeighborhoodMaximum = 0;
 
-                        xl = x - 1;
-                        if (xl < 0)
-                        {
-                            xl = 0;
-                        }
+                        // Same window placement as Execute_S: the centre stays one cell away from
+                        // the border of the whole map, not of the strip.
                         xc = x;
-                        xr = x + 1;
-                        if (xr >= iWidth)
-                        {
-                            xr = iWidth - 1;
-                        }
-
-                        yb = y - 1;
-                        if (yb < 0)
-                        {
-                            yb = 0;
-                        }
+                        if (xc < 1)
+                        {
+                            xc = 1;
+                        }
+                        if (xc > iWidth - 2)
+                        {
+                            xc = iWidth - 2;
+                        }
+                        xl = xc - 1;
+                        xr = xc + 1;
+
                         yc = y;
-                        yt = y + 1;
-                        if (yt >= iLength)
-                        {
-                            yt = iLength - 1;
-                        }
+                        if (yc < 1)
+                        {
+                            yc = 1;
+                        }
+                        if (yc > iLength - 2)
+                        {
+                            yc = iLength - 2;
+                        }
+                        yb = yc - 1;
+                        yt = yc + 1;
 
                         fDatum = m_cDatamapSource.Array[yb][xl];
                         if (fDatum < fNeighborhoodMinimum)
